The H17208 calculation is hard to check against the form. The rules for a single H172081 or H172082 row are written out inside the loops that total them. The over-limit rule behind 1_2_4 and 1_2_10 is spelled out twice, and 1_1_10 is computed twice in a row with the same sum. The comment at the top also wrongly suggests that C4 is totalled, when the sums are of C6 and C7. Please restructure it so each rule stands in one place and the overview is accurate. Every calculated figure must stay exactly the same.

The calculation runs as one long sequence, and the comment at the top describes it as stages. The code does not show those stages clearly. Inside each loop, the arithmetic for one row sits between BeginEdit and the lines that accumulate sums, so anyone checking a column rule has to separate it from the bookkeeping first. I want the loops to say "calculate this row, then add it up" and the row rules to be readable by themselves.

There are two row rules. For H172081, C4 is the smaller of C2 and C3, and C6 is C5 times C4 over C2, rounded down, with zero when C2 is zero. For H172082, C2 comes from C3 through GengoNo, C12 is the sum of C9, C10 and C11, and C13 is C8 at the percentage rate, but only when C12 is zero. Each of these works on one row, and the second also needs the rate. That makes the row the natural boundary.

I considered moving each loop out whole, together with its sums. That would also shorten the main method, but the new methods would still mix row arithmetic with accumulation, which is the part that is awkward to read. A single generic routine for both tables, given column names and a callback, would fold the two similar loops together at the price of hiding which column feeds which sum. Keeping the loops where they are and giving each table its own row method is plainer. BeginEdit, the sums and EndEdit stay in the loop.

The top comment needs attention as well. It says rows of H172081 get C4 and C6, "summed into 3_1_1 and 3_1_2", which reads as though C4 and C6 are the two summed columns. The loop adds C6 and C7. C7 is never assigned by the row rule, so it is simply an input that gets totalled. The comment also leaves out that H172082 rows have C2 set. Since I am making the row stages explicit, the overview should name what each one sets and, separately, what is summed.

The second repetition is the limit rule. 1_2_4 takes the whole of 1_2_2 when the limit in 1_2_3 is nonzero and 1_2_2 is strictly greater than it, and zero otherwise. 1_2_10 does the same with the limit in 1_2_9, and its comment already says that it follows the same rule. Two copies of a condition that must agree is an invitation for one to drift, so I want one small method, AmountOverLimit, that takes the amount and the limit.

Two details of that rule matter. The comparison is strict, so an amount equal to its limit gives zero. The result is the full amount, not the excess over the limit. With 1_2_2 at 500 and 1_2_3 at 400, the present expression gives 500, and the shared method also gives 500 rather than 100. With both at 400 each version gives 0, and with a limit of 0 each version gives 0 whatever the amount is. The comment on the method should state these points, because the name alone could be taken to mean the excess.

There is one small difference in evaluation. Today the amount is read only once the limit is known to be nonzero, because of the short-circuit. As arguments, both values are always read. The nearby line has just assigned 1_2_2, and reading it is probably a plain field lookup, so I expect no effect on any figure.

The presence codes remain outside the shared rule. 1_2_8 becomes zero when 1_2_5 is 1 and otherwise subtracts 1_2_7 with a floor at zero, while 1_2_13 becomes zero when 1_2_11 is 1 and otherwise takes 1_2_10 unchanged. The two treatments differ in the subtraction, and pushing them into AmountOverLimit would need extra parameters just to switch parts off. They are clear enough as they stand.

The repeated 1_1_10 assignment adds the same five fields, 1_1_5 to 1_1_9, both times, and nothing between the two statements alters any of them. The second run therefore stores the value the first one already stored. One assignment is enough, and it still comes after 1_1_6 is set and before the lines that follow. If assigning a field notifies something, there would be one fewer notification with an identical value; that is the only place I would look for a side effect, and I think it is unlikely to matter. I could also build these sums from a numeric range of field names, but then a search for a field name would no longer find where it is used, so I leave the explicit sums alone.

Inside the row methods I keep the order of reads and writes as it is. C4 is written before the check on C6, and C6 reads C4 back from the row. C12 is written before C13 tests it. DataFieldInputCheck still guards C6 and C13, probably so that a value entered by hand is respected, and when it returns false those columns keep what they hold. The sums are taken after the row calculation either way, so they pick up either the calculated or the retained value.

For an H172081 row with C2 at 300, C3 at 200 and C5 at 100, C4 is 200 and, when the check allows it, C6 is 20,000 divided by 300, rounded down to 66. That holds before and after the restructuring. With C2 at 0 the divisor test still gives 0 without dividing. For an H172082 row with C9, C10 and C11 all zero, C8 at 1,000 and a rate of 95, C12 is 0 and C13 is 950 in both forms; if C9 is 10 instead, C12 is 10 and C13 is 0.

The rate stays a parameter to the H172082 row method instead of being looked up inside it. The loop already has it as rate_pct, and passing it keeps the row method free of the DataManager and makes its one outside input obvious. The new methods are private instance methods like ConvertPresence, so nothing outside the class gains or loses a member. An exception thrown in a row still passes through the same loop, since the row methods catch nothing themselves.

A test should go through Calculate, because the helpers are private and the promise is about the form's figures. It should pin the two row examples, a zero C2, a nonzero C12, and a row where the input check leaves C6 alone. For the limits it should cover above, equal and zero for both 1_2_4 and 1_2_10, with different limits in 1_2_3 and 1_2_9 so that swapped arguments would show up. A distinct value in each of the five fields behind 1_1_10 confirms that the single remaining sum is complete.

@@ -1,8 +1,9 @@
 /*
- * Computes form H17208 in stages. Rows of table H172081 get C4 and C6, summed into 3_1_1 and
- * 3_1_2. Rows of table H172082 get C12 and C13, summed into 4_1_1 and 4_1_2. These totals feed
- * section 2, and its result 2_1_10 becomes 1_1_1, which drives section 1. The blocks must keep
- * this order because each reads totals set by the one before.
+ * Computes form H17208 in stages. CalculateH172081Row sets C4 and C6 on each row of table
+ * H172081, and the sums of C6 and C7 go into 3_1_1 and 3_1_2. CalculateH172082Row sets C2, C12
+ * and C13 on each row of table H172082, and the sums of C12 and C13 go into 4_1_1 and 4_1_2.
+ * These totals feed section 2, and its result 2_1_10 becomes 1_1_1, which drives section 1. The
+ * blocks must keep this order because each reads totals set by the one before.
  */
 using Hand.Fendevio.Lambda;
 using System;
@@ -36,15 +37,7 @@
         foreach (System.Data.DataRow dr in D.T.Tables["H172081"].Rows)
         {
           dr.BeginEdit();
-          // C4 is the smaller of C2 and C3.
-          dr["C4"] = Math.Min((decimal)dr["C2"], (decimal)dr["C3"]);
-          if (Utility.DataFieldInputCheck(dr, "C6"))
-          {
-            decimal denom = (decimal)dr["C2"];
-            // C6 is C5 × C4 ÷ C2 rounded down, and 0 when C2 is 0. For example, C5 = 100, C2 = 300
-            // and C3 = 200 give C4 = 200 and C6 = 66.
-            dr["C6"] = denom == 0 ? 0 : Utility.RoundDown((decimal)dr["C5"] * (decimal)dr["C4"] / denom, 0);
-          }
+          CalculateH172081Row(dr);
           sum = sum + (decimal)dr["C6"];
           sum2 = sum2 + (decimal)dr["C7"];
           dr.EndEdit();
@@ -59,14 +52,7 @@
         foreach (System.Data.DataRow dr in D.T.Tables["H172082"].Rows)
         {
           dr.BeginEdit();
-          dr["C2"] = Utility.GengoNo(dr["C3"].ToString());
-          dr["C12"] = (decimal)dr["C9"] + (decimal)dr["C10"] + (decimal)dr["C11"];
-          if (Utility.DataFieldInputCheck(dr, "C13"))
-          {
-            // C13 is nonzero only when C12 is zero. For example, C8 = 1,000 at rate "95" gives
-            // 950.
-            dr["C13"] = (decimal)dr["C12"] == 0 ? Utility.RoundDown((decimal)dr["C8"] * rate_pct / 100m, 0) : 0;
-          }
+          CalculateH172082Row(dr, rate_pct);
           sum3 = sum3 + (decimal)dr["C12"];
           sum4 = sum4 + (decimal)dr["C13"];
           dr.EndEdit();
@@ -87,27 +73,58 @@
         D["H17208_T_1_1_3"].C = D["H17208_T_1_1_1"].C - D["H17208_T_1_1_2"].C;
         D["H17208_T_1_1_6"].C = D["H17208_T_1_1_3"].C;
         D["H17208_T_1_1_10"].C = D["H17208_T_1_1_5"].C + D["H17208_T_1_1_6"].C + D["H17208_T_1_1_7"].C + D["H17208_T_1_1_8"].C + D["H17208_T_1_1_9"].C;
-        D["H17208_T_1_1_10"].C = D["H17208_T_1_1_5"].C + D["H17208_T_1_1_6"].C + D["H17208_T_1_1_7"].C + D["H17208_T_1_1_8"].C + D["H17208_T_1_1_9"].C;
         D["H17208_T_1_1_16"].C = D["H17208_T_1_1_11"].C + D["H17208_T_1_1_12"].C + D["H17208_T_1_1_13"].C + D["H17208_T_1_1_14"].C + D["H17208_T_1_1_15"].C;
         // Sums at or below zero give 0.
         D["H17208_T_1_1_19"].C = Utility.NegativeToZero(D["H17208_T_1_1_4"].C + D["H17208_T_1_1_10"].C - D["H17208_T_1_1_16"].C + D["H17208_T_1_1_17"].C + D["H17208_T_1_1_18"].C);
         // This is 20% of 1_1_19, rounded down.
         D["H17208_T_1_2_1"].C = Utility.RoundDown(D["H17208_T_1_1_19"].C * 0.2m, 0);
         D["H17208_T_1_2_2"].C = Utility.NegativeToZero(D["H17208_T_1_1_3"].C - D["H17208_T_1_2_1"].C);
-        // 2_2 is carried over only when the limit 2_3 is nonzero and exceeded. For example, 2_2 =
-        // 500 and 2_3 = 400 give 500, while 2_3 = 0 gives 0.
-        D["H17208_T_1_2_4"].C = D["H17208_T_1_2_3"].C != 0 && D["H17208_T_1_2_2"].C > D["H17208_T_1_2_3"].C ? D["H17208_T_1_2_2"].C : 0;
+        // 1_2_2 is carried over only when it exceeds the limit in 1_2_3.
+        D["H17208_T_1_2_4"].C = AmountOverLimit(D["H17208_T_1_2_2"].C, D["H17208_T_1_2_3"].C);
         // A presence code of 1 in 1_2_5 forces 0; otherwise the result is 1_2_4 minus 1_2_7,
         // floored at zero.
         D["H17208_T_1_2_8"].C = D["H17208_T_1_2_5"].I == 1 ? 0 : Utility.NegativeToZero(D["H17208_T_1_2_4"].C - D["H17208_T_1_2_7"].C);
         // This follows the same rule as 1_2_4, using the limit in 1_2_9.
-        D["H17208_T_1_2_10"].C = D["H17208_T_1_2_9"].C != 0 && D["H17208_T_1_2_2"].C > D["H17208_T_1_2_9"].C ? D["H17208_T_1_2_2"].C : 0;
+        D["H17208_T_1_2_10"].C = AmountOverLimit(D["H17208_T_1_2_2"].C, D["H17208_T_1_2_9"].C);
         // A presence code of 1 in 1_2_11 forces 0.
         D["H17208_T_1_2_13"].C = D["H17208_T_1_2_11"].I == 1 ? 0 : D["H17208_T_1_2_10"].C;
       }
       catch (Exception e)
       {
         throw e;
+      }
+    }
+
+    /// <summary>
+    /// H172081の1行分の計算式
+    /// </summary>
+    /// <param name="dr">計算する行</param>
+    private void CalculateH172081Row(System.Data.DataRow dr)
+    {
+      // C4 is the smaller of C2 and C3.
+      dr["C4"] = Math.Min((decimal)dr["C2"], (decimal)dr["C3"]);
+      if (Utility.DataFieldInputCheck(dr, "C6"))
+      {
+        decimal denom = (decimal)dr["C2"];
+        // C6 is C5 × C4 ÷ C2 rounded down, and 0 when C2 is 0. For example, C5 = 100, C2 = 300
+        // and C3 = 200 give C4 = 200 and C6 = 66.
+        dr["C6"] = denom == 0 ? 0 : Utility.RoundDown((decimal)dr["C5"] * (decimal)dr["C4"] / denom, 0);
+      }
+    }
+
+    /// <summary>
+    /// H172082の1行分の計算式
+    /// </summary>
+    /// <param name="dr">計算する行</param>
+    /// <param name="rate_pct">割合（％）</param>
+    private void CalculateH172082Row(System.Data.DataRow dr, decimal rate_pct)
+    {
+      dr["C2"] = Utility.GengoNo(dr["C3"].ToString());
+      dr["C12"] = (decimal)dr["C9"] + (decimal)dr["C10"] + (decimal)dr["C11"];
+      if (Utility.DataFieldInputCheck(dr, "C13"))
+      {
+        // C13 is nonzero only when C12 is zero. For example, C8 = 1,000 at rate 95 gives 950.
+        dr["C13"] = (decimal)dr["C12"] == 0 ? Utility.RoundDown((decimal)dr["C8"] * rate_pct / 100m, 0) : 0;
       }
     }
 
@@ -123,5 +140,17 @@
           return 0;
       }
     }
+
+    /// <summary>
+    /// 限度額を超える場合だけ金額の全額を返す
+    /// </summary>
+    /// <param name="amount">判定する金額</param>
+    /// <param name="limit">限度額</param>
+    private decimal AmountOverLimit(decimal amount, decimal limit)
+    {
+      // The result is the whole amount, not the excess. For example, 500 against a limit of 400
+      // gives 500, while an amount equal to the limit, or a limit of 0, gives 0.
+      return limit != 0 && amount > limit ? amount : 0;
+    }
   }
 }
